The continuous tracking code can only say whether the minimum tracking duration has been reached. It cannot say when that happens or how much time is left. A logoff screen or a status notification that refuses logoff can only say "not yet". The user gets no hint whether to wait five minutes or five hours. Callers should be able to ask for the moment the minimum period ends and for the time still remaining. Those answers must agree with the last check of the minimum, and the existing reached/not-reached behaviour must stay exactly as it is.

UpdateMinimumTrackingDurationReached reads the minimum duration from TsPersistentSettings.MinimumTrackingDuration. When the duration is positive and outgoing data is enabled, it checks for a stored logon timestamp and parses it with DateTime.Parse. It then compares logonTimestamp.AddHours(trackingDuration) with DateTime.Now. The method works out the exact moment the minimum is reached, but it only keeps a bool in mbrMinimumTrackingDurationReached and throws the end time away. MinimumTrackingDurationReached returns that cached bool, so nothing outside the method can learn how far off the end is.

The callers already follow a clear pattern. The service and the communications code call UpdateMinimumTrackingDurationReached and then ask MinimumTrackingDurationReached in their conditions. The logoff form gates on UpdateMinimumTrackingDurationReached. A remaining-time query fits best next to the cached flag. It should answer from the same last update, so that "not reached" and "N minutes left" never contradict each other.

I see two options. One is a new method that repeats the settings read, the timestamp check and the parse on every call. The other is to keep the end time the update already computes, in a second static field next to the flag. Repeating the work duplicates the whole decision path: the OutgoingDataEnabled check, the marker-file check in ContinuousTrackingLogonTimestampExists, and the culture-dependent parse. It could also disagree with the cached flag if settings change between calls. Caching the end time follows the existing design. The end is recorded in the same branch that sets the flag to false and cleared in every branch that sets it to true. The two values then always describe the same evaluation.

The new field is mbrMinimumTrackingDurationEnd, a DateTime that starts at DateTime.MinValue, meaning "no pending period". There are two exits that set the flag to true: the early return when no logon timestamp exists and the final fall-through. Both reset the field to DateTime.MinValue, and the initial state already holds it. The not-reached branch stores the end time just before returning false.

Before the comparison I pull logonTimestamp.AddHours(trackingDuration) into a local, minimumEnd. The comparison becomes minimumEnd.Ticks - now.Ticks > 0, which has the same value as before, so the strict "greater than zero" boundary stays. The existing debug message keeps its exact text. I do not add new log lines, because this is about exposing a value, not about diagnostics.

Two public accessors expose the value. TryGetMinimumTrackingDurationEnd returns true and hands out the end time only when the cached flag is false and an end has been recorded. Otherwise it returns false with DateTime.MinValue. The Try shape suits the case where the minimum does not apply, because a sentinel date in a UI string would be misleading. MinimumTrackingTimeRemaining builds on it. It subtracts DateTime.Now from the cached end and clamps the result at TimeSpan.Zero. It returns zero when no end is pending.

Take a logon stored as 08:00 and a duration of 8. At 15:00 the current code sets the flag to false and reports nothing more. With the change, the flag is still false and the end is cached as 16:00. MinimumTrackingTimeRemaining at 15:00 returns one hour. If it is called again at 15:59:30 without another update, it returns thirty seconds, because the end is fixed and only the clock moves. At 16:00 the next update finds minimumEnd.Ticks - now.Ticks equal to zero, which is not greater than zero. The method takes the reached path, the flag becomes true, the end resets to MinValue, and the remaining time is zero.

A second case is a duration of 0, or a reset through ResetMinimumTrackingDuration to "0". The update skips the whole block, reaches the final path and clears the end. TryGetMinimumTrackingDurationEnd returns false and the remaining time is zero, as it would be today if anyone could ask. When the duration is positive but no logon timestamp exists, the early-return branch also clears the end. The "reached because no timestamp" case therefore never leaves a stale end from an earlier logon.

One edge case needs a clear statement in the documentation. If the cached end has passed but no update has run since, the remaining time clamps to zero while MinimumTrackingDurationReached still returns false. I prefer this to re-evaluating inside the accessor. The flag belongs to the update, and making the getter update it would silently change what the existing callers see between their own update calls. Before the first update, the flag is false but no end is known. The accessors report "no pending end" and zero, and the documentation says zero means reached or unknown.

DeleteContinuousTrackingLogonTimestamp and ResetMinimumTrackingDuration do not touch the cached flag today, so I leave the cached end alone there too. Both values refresh together on the next update. In the logoff flow those calls come right after an update that returned true, so the end is already cleared at that point. The parse still uses the current culture, matching StoreContinuousTrackingLogonTimestamp. I leave the stored format alone because saved data depends on it.

The documentation of UpdateMinimumTrackingDurationReached says the result is cached for MinimumTrackingDurationReached. That is now incomplete, since the end time is cached as well. I extend that summary to say so and point to the new accessors. The comment on the comparison about 08:00 and 16:00 stays true, because the boundary is unchanged.

A test should pin down four things. First, with a positive duration and a timestamp in the future window, the end equals logon plus duration and the remaining time is positive and no more than the duration. Second, at exactly logon plus duration the update reports reached and the accessor returns false. Third, with the duration at zero, or with outgoing data disabled, no end is reported. Fourth, the remaining time never goes negative when the clock passes a cached end without a new update.

@@ -7,10 +7,16 @@
     {
         private static bool mbrMinimumTrackingDurationReached;
 
+        // End of the minimum tracking period as worked out by the last
+        // UpdateMinimumTrackingDurationReached call. DateTime.MinValue when no period is pending.
+        private static DateTime mbrMinimumTrackingDurationEnd = DateTime.MinValue;
+
         /// <summary>
         /// Returns reached when no minimum is set (0 or less), when outgoing data is disabled, or
         /// when no logon timestamp is stored. Otherwise it is not reached until logon time plus the
-        /// duration in hours. The result is cached for MinimumTrackingDurationReached.
+        /// duration in hours. The result is cached for MinimumTrackingDurationReached, and while
+        /// the minimum is not reached the time at which it will be is cached as well for
+        /// TryGetMinimumTrackingDurationEnd and MinimumTrackingTimeRemaining.
         /// </summary>
         public static bool UpdateMinimumTrackingDurationReached()
         {
@@ -23,6 +29,7 @@
                 if (!ContinuousTrackingLogonTimestampExists())
                 {
                     mbrMinimumTrackingDurationReached = true;
+                    mbrMinimumTrackingDurationEnd = DateTime.MinValue;
                     return true;
                 }
 
@@ -34,7 +41,9 @@
 
                 // For example, a logon at 08:00 with a duration of 8 is not reached at 15:59 and
                 // is reached from 16:00.
-                if (logonTimestamp.AddHours(trackingDuration).Ticks - now.Ticks > 0) // now is before the logon timestamp + duration
+                DateTime minimumEnd = logonTimestamp.AddHours(trackingDuration);
+
+                if (minimumEnd.Ticks - now.Ticks > 0) // now is before the logon timestamp + duration
                 {
                     if (TsDebugSettings.DebugEnabled(TsDebugSettings.DebugModule.ContinuousTracking))
                     {
@@ -43,6 +52,7 @@
                     }
 
                     mbrMinimumTrackingDurationReached = false;
+                    mbrMinimumTrackingDurationEnd = minimumEnd;
                     return false;
                 }
             }
@@ -53,8 +63,50 @@
             }
 
             mbrMinimumTrackingDurationReached = true;
-            return true;
-
+            mbrMinimumTrackingDurationEnd = DateTime.MinValue;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Gives the time at which the minimum tracking duration is reached, as worked out by the
+        /// last UpdateMinimumTrackingDurationReached call. Returns false with DateTime.MinValue
+        /// when that call found the minimum reached, or when it has not run yet.
+        /// </summary>
+        public static bool TryGetMinimumTrackingDurationEnd(out DateTime endTime)
+        {
+            endTime = mbrMinimumTrackingDurationEnd;
+
+            if (mbrMinimumTrackingDurationReached || endTime == DateTime.MinValue)
+            {
+                endTime = DateTime.MinValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long is left until the minimum tracking duration is reached, counted from
+        /// the end time cached by the last UpdateMinimumTrackingDurationReached call against the
+        /// current clock. Returns TimeSpan.Zero when the minimum is reached or no end is known,
+        /// and never a negative value, even if the cached end has passed without a new update.
+        /// </summary>
+        public static TimeSpan MinimumTrackingTimeRemaining()
+        {
+            DateTime endTime;
+            if (!TryGetMinimumTrackingDurationEnd(out endTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = endTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
         }
 
         /// <summary>
